Every new draw of the expedition offer throws away all the missions on it. A player who sees a mission worth doing but has no party free loses it at the next periodic reset, or has to forgo a paid renewal to hold on to it.

Let the player hold up to two offered, unstarted missions so that they survive draws until they are started or let go. The rest of the offer is drawn afresh, without duplicates of held missions. The screen must be able to tell which missions are held and whether another can be. With nothing held, draws behave as today.

The offer lives in a plain list of ExpeditionData, and ResetExpeditions begins by copying the sheet and then clearing that list and the list of ended missions. After that the loop fills the offer until it holds SHOW_COUNT entries or the candidates run out. Nothing the player has seen has any influence on what comes next, so a mission survives a draw only if luck brings it back.

That is awkward because of when draws happen. The class comment says the offer is drawn again on a paid renewal, whose price doubles with resetCount, and on each periodic reset. The periodic one comes whether the player wants it or not. The paid one asks the player to spend and at the same time to give up the one good mission on the list. Since the number of expeditions that may start is limited by the lab's count less those under way, it is quite ordinary to want a mission and be unable to start it yet.

The need is therefore a small set of mission numbers that a draw respects. I hold them as a list of strings beside endMissions, because that list already identifies missions by mission_no and the two sets have to be compared. Putting a flag on ExpeditionData would be worse: those objects come from the sheet, which is shared game data, and a player's choice does not belong there.

In the draw itself I have two ways to carry the kept missions over. One is to clear the offer as now and look the kept numbers up again in the sheet. The other is to leave the kept entries in the offer and remove only the rest. I prefer the second. A mission can only be kept while it stands on the offer, so the entry is already at hand, there is no lookup that could fail, and the kept missions hold their order relative to each other. They end up at the head of the offer, which I think is also a sensible place for them.

Keeping the entries is not enough, because the candidates are a copy of the whole sheet. If I left the kept missions in it, the loop could draw one of them a second time and the player would see it twice. So the kept numbers must also come out of the candidate list before the loop starts. Both removals run from the end of their list backwards, so that removing an entry does not skip its neighbour. The loop condition needs no change: it compares offer.Count with SHOW_COUNT, and that count now simply starts above zero.

Take a sheet of eight missions, A to H, and an offer of C, A, F, H, B, with the player wanting F. Under the present lines the offer is emptied and all eight are candidates again, so F is back in only about five draws of eight if the draw is even. Under the new lines, with F kept, the offer shrinks to F alone, the candidates are the other seven, and the loop adds four of them. F is there every time, exactly once.

There has to be a limit. If all five places could be held, a paid renewal would take its price and bring nothing new. I set the limit at two, which leaves three places for each draw whenever the sheet is large enough. It is a constant next to SHOW_COUNT, so it is easy to tune. The remaining allowance is a property in the manner of ablePartyCount, which lets a screen grey out its button without knowing the limit. It cannot fall below zero, since only the keeping method adds to the list and it checks first.

Continuing the example, the player keeps F and then B, and the allowance goes from two to one to zero. Asking for A now returns false and changes nothing. Asking for F again returns true, because F is already held and the caller has what it wanted; it takes no second place. A mission that is not on the offer, say G, is refused, and so is one that has been started. Without that check a stray number could occupy a place that no draw would ever honour.

Starting a mission has to end the hold. AddEndMissions records that a started mission leaves the offer until the next draw, and the draw clears that record. If the number stayed in the kept list, a started F would come back at the very next draw as though untouched, and would go on using up the allowance. So AddEndMissions also drops the number from the kept list; removing a string that is not there does nothing, so missions that were never kept are treated as they are now. In the example, starting F leaves B held and the allowance back at one.

I considered making a hold last for a single draw only. That would mean asking again after each reset, and a periodic reset that happens while the player is away would use it up unseen. Holding until the mission is started or released is easier to explain, and releasing is a plain call. I also leave the hold in memory, like the offer it refers to. Saving the numbers without the offer would give them nothing to point at after a restart.

Existing callers are safe. With no mission kept, the first removal empties the offer just as Clear does and the second removes nothing, so the loop sees the same candidates in the same order. No signature changes, and User still creates the manager with no arguments. The screen that offers the choice is separate work and probably needs a button per mission.

A test should keep one mission, draw several times, and check that it appears exactly once each time. It should also pin the refusal of a third mission and of one not on the offer, the freed place after a start and after a release, and a sheet with fewer than five missions, where the offer should hold each of them once.

@@ -5,17 +5,22 @@
 /// The player's expeditions (user.expedition): the expedition parties, the expeditions under way,
 /// and the list of missions on offer. The offer is drawn again on a renewal (paid, the price
 /// doubling with resetCount) and on each periodic reset; a mission started leaves the offer.
+/// The player may keep a few of the offered missions: these stay on the offer through the draws
+/// until they are started or released.
 /// </summary>
 public class ExpeditionManager
 {
 	const string RESET_TIME_KEY = "expedition_reset_time";
 	const int SHOW_COUNT = 5;
+	// Below SHOW_COUNT, so that a draw always has places to fill.
+	const int MAX_KEEP_COUNT = 2;
 
 	public Parties parties = new Parties(PartyType.expedition);
 	public List<Expedition> doingExpeditions = new List<Expedition>();
 	public int resetCount;
 	List<ExpeditionData> offer = new List<ExpeditionData>();
 	List<string> endMissions = new List<string>();
+	List<string> keptMissions = new List<string>();
 	System.Random random = new System.Random();
 
 	public int lastPeriodicResetTime { get { return PlayerPrefs.GetInt(RESET_TIME_KEY, 0); } }
@@ -31,12 +36,25 @@
 	public int ablePartyCount { get { return Mathf.Max(0, Reef.user.lab.expeditionDoingCount - doingExpeditions.Count); } }
 
 	/// <summary>
-	/// Draws a new offer of missions from the sheet, in random order.
+	/// How many more offered missions may be kept.
+	/// </summary>
+	public int ableKeepCount { get { return MAX_KEEP_COUNT - keptMissions.Count; } }
+
+	/// <summary>
+	/// Draws a new offer of missions from the sheet, in random order. The kept missions stay, at
+	/// the head of the offer, and are not drawn a second time.
 	/// </summary>
 	public void ResetExpeditions()
 	{
 		List<ExpeditionData> all = new List<ExpeditionData>(ExpeditionSheet.sheet.GetAllItems());
-		offer.Clear();
+		for (int i = offer.Count - 1; i >= 0; i--)
+		{
+			if (!IsMissionKept(offer[i].mission_no)) offer.RemoveAt(i);
+		}
+		for (int i = all.Count - 1; i >= 0; i--)
+		{
+			if (IsMissionKept(all[i].mission_no)) all.RemoveAt(i);
+		}
 		endMissions.Clear();
 		while (all.Count > 0 && offer.Count < SHOW_COUNT)
 		{
@@ -47,11 +65,12 @@
 	}
 
 	/// <summary>
-	/// A started mission leaves the offer until the next draw.
+	/// A started mission leaves the offer until the next draw, and is no longer kept.
 	/// </summary>
 	public void AddEndMissions(string mission_no)
 	{
 		if (!endMissions.Contains(mission_no)) endMissions.Add(mission_no);
+		keptMissions.Remove(mission_no);
 	}
 
 	/// <summary>
@@ -65,6 +84,44 @@
 			if (!endMissions.Contains(offer[i].mission_no)) list.Add(new Expedition(offer[i]));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Keeps an offered mission through the coming draws, until it is started or released. False
+	/// if the mission is not open on the offer, or if no more may be kept.
+	/// </summary>
+	public bool KeepMission(string mission_no)
+	{
+		if (IsMissionKept(mission_no)) return true;
+		if (!IsMissionOpen(mission_no) || ableKeepCount == 0) return false;
+		keptMissions.Add(mission_no);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a kept mission go; it stays on the offer until the next draw.
+	/// </summary>
+	public void ReleaseMission(string mission_no)
+	{
+		keptMissions.Remove(mission_no);
+	}
+
+	public bool IsMissionKept(string mission_no)
+	{
+		return keptMissions.Contains(mission_no);
+	}
+
+	/// <summary>
+	/// Whether the mission is on the offer and not yet started.
+	/// </summary>
+	bool IsMissionOpen(string mission_no)
+	{
+		if (endMissions.Contains(mission_no)) return false;
+		for (int i = 0; i < offer.Count; i++)
+		{
+			if (offer[i].mission_no == mission_no) return true;
+		}
+		return false;
 	}
 
 	public Expedition GetDoingExpeditionOrNull(int expedition_no)
